Base-class lookups in the data manager are half-done. Asking `GetValueById<T>` for a base type with no config of its own picks only the first config whose items derive from T. An id held by any other derived config is never found. `Find<T>` has no fallback at all, so asking for a base type always gives an empty list. The derived-type check also reads the runtime type of a list's first item instead of the type the config was parsed into.

Both lookups should treat a base type as "all configs derived from it". Exact-name lookups must keep working as they do now.

Today the generic `GetValueById<T>` first looks in `Datas` under `typeof(T).Name`. When that misses, it either reuses a key remembered in `Types_Cache` or walks `Datas.Keys`. In that walk it stops at the first list whose first element's runtime type `IsSubclassOf(typeof(T))`. It caches that one key and searches only that list. `Find<T>` does only the first step: its comment says outright that an unknown name gives an empty list. The two lookups therefore disagree about what a base type means. Even `GetValueById<T>` commits to a single derived config, picked by dictionary enumeration order.

The cause is structural. `Types_Cache` is a `Dictionary<Type, string>`, so it can remember exactly one derived key per requested type, and the search loop breaks on the first hit. Nothing records which type a config was parsed into. The only way to find out is to look at `l[0].GetType()`. That needs a non-empty list and a non-null first entry. `ParseConfig` stores `result[k] as UDataBase`, which puts null in a slot whenever a parsed object is not a `UDataBase`. A null first entry would make the scan throw instead of skipping the list.

Here is a concrete case. Say two configs are enumerated in the order WeaponCfg then ArmorCfg, both deriving from a base type EquipCfg that has no asset of its own. Id 5001 lives in ArmorCfg. Today `GetValueById<EquipCfg>(5001)` sees no EquipCfg key, scans, and matches WeaponCfg first. It caches "WeaponCfg", finds no 5001 there and returns null, and every later call returns null straight from the cache. `Find<EquipCfg>()` returns an empty list. After the change, the first call resolves both keys in enumeration order and caches both. It scans WeaponCfg and then ArmorCfg, and returns the ArmorCfg item with id 5001. `Find<EquipCfg>()` returns every item of WeaponCfg followed by every item of ArmorCfg.

I want one place that answers "which lists belong to this type" and both lookups call it. I'll add a private helper that takes a `Type` and returns a list of lists. If `Datas` has an entry under the type's simple name, it returns just that entry, even when the entry is empty. This matches the current behaviour, where an empty exact list is still non-null and prevents the fallback. Otherwise it collects every config key whose parsed type derives from the requested type. It caches those keys in `Types_Cache` and returns the non-empty lists behind them. The Chinese comment about falling back to the base class moves into this helper, since that is where the fallback now lives.

To stop relying on `l[0]`, `ParseConfig` will record the type it matched next to the list. A new `DataTypes` dictionary is keyed exactly like `Datas`, and `ParseConfig` sets `DataTypes[cfg.name] = types[j]` right where it sets `Datas[cfg.name]`. The parser builds its objects from that same type, so for ordinary configs the answer is probably the same as the old first-element check. The difference is that it no longer depends on the first slot being non-null. The helper still enumerates `Datas.Keys` and looks each key up in `DataTypes`, so the order in which derived lists are searched is the same enumeration order the old loop used.

`Types_Cache` changes from `Dictionary<Type, string>` to `Dictionary<Type, List<string>>`. It is private and static, and nothing outside the class can touch it, so the type change is safe. I'll also cache an empty key list when nothing derives from T. Today a miss is rescanned on every call; now the scan runs once per requested type. That stays correct because `Datas` is filled once in the static constructor. `Initialize` refuses to run twice, so the set of keys cannot change after the first lookup.

I considered keeping `Types_Cache` as a single string and looping until an id is found, caching whichever list hit. That would make the cache depend on which id was asked first, which is wrong for every other id. Another option was to fold exact-name lists and derived lists together, so that asking for a type with its own config also searched its subclasses. That would change results for existing exact-name callers, which I don't want. Within the program, `GetValueById<UDataItem>(3)`, `GetValueById<UDataRole>(1000)`, `Find<UDataResearch>()` and `Find<UDataShop>()` all name types that have their own configs. They must keep returning exactly what they return today, and the early return on an exact match guarantees that.

`GetValueById<T>` becomes a double loop over the resolved lists, returning `(T)target` on the first id match and null otherwise. I'm deliberately not adding a null check on `target` there. Today a null entry in the searched list throws a `NullReferenceException`, and I don't want to quietly change that behaviour. The only new exposure is that more lists get searched in the fallback case, which is the point of the task. The non-generic `GetValueById(int)` is untouched; it already searches everything.

`Find<T>` keeps both of its modes for each resolved list. With an empty field name it adds every entry as `item as T`, null entries included, exactly as the `ForEach` does now. With a field name it skips null entries and keeps those whose `CheckProperty` returns true. The only change is that this runs over one list or several in turn, with results appended in list order. The now-unused `typeName` local goes away. Its summary comment claims there is no base-class fallback, which becomes false, so I'll rewrite it. The header comment at the top of the file says `GetValueById<T>` caches "that choice" and says nothing about a fallback for `Find`, so it needs the same correction.

In the empty-field case, results from derived lists are added as `item as T`. Because every resolved list's parsed type derives from T, those casts succeed for real entries. The same holds for `(T)target` in `GetValueById<T>`. A derived list that happens to be empty is simply skipped when the helper builds its result.

There are edge cases to keep in mind. If T is `UDataBase` itself and no config is named that, the fallback now covers every config deriving from it. `GetValueById<UDataBase>` then behaves like the non-generic lookup, and `Find<UDataBase>()` returns every loaded item. This is consistent with the new meaning. `IsSubclassOf` excludes the type itself, but the exact-name branch covers that case. A config whose asset name matches no type never reaches `DataTypes` or `Datas`, just as before. If `ParseConfig` throws inside the parser, neither dictionary is written, because the parse call comes before both assignments.

A test should pin down several things. Exact-name lookups still return their current items, for example `GetValueById<UDataItem>(3).id == 3`. A base type without its own config finds an id that lives in the second derived config, not only the first. `Find<Base>()` returns the concatenation of all derived lists in enumeration order, and a filtered `Find<Base>(field, value)` applies `CheckProperty` across all of them. A second call with a different id must still search all derived lists, which proves the cache holds every key rather than the first hit. A type with neither its own config nor any subclass should give null from `GetValueById<T>` and an empty list from `Find<T>`.

@@ -1,9 +1,10 @@
 /*
  * Loads every TextAsset under the Resources folder "CFG" when the type is first used. Each asset's
  * name is matched to a loaded type of the same simple name, the asset is parsed into UDataBase
- * objects, and the list is stored under that name. Lookups can search every list by id, or pick a
- * list by type name. GetValueById<T> also falls back to a list whose element type derives from T
- * and caches that choice. Find filters a list through each item's CheckProperty.
+ * objects, and the list is stored under that name together with that type. Lookups can search every
+ * list by id, or pick a list by type name. When no list carries T's name, GetValueById<T> and Find<T>
+ * both fall back to every list whose type derives from T and cache those names. Find filters
+ * through each item's CheckProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
     static Dictionary<string, List<UDataBase>> Datas = new Dictionary<string, List<UDataBase>>();
 
     /// <summary>
+    /// Keyed like Datas; holds the type each config was parsed into, so base-class lookups do not
+    /// depend on the runtime type of the first item in a list.
+    /// </summary>
+    static Dictionary<string, Type> DataTypes = new Dictionary<string, Type>();
+
+    /// <summary>
     /// 默认类型缓存
-    /// </summary>
-    static Dictionary<Type, string> Types_Cache = new Dictionary<Type, string>();
+    /// Maps a requested type that has no config of its own to every config key whose type derives
+    /// from it, in dictionary enumeration order. An empty list means nothing derives from it.
+    /// </summary>
+    static Dictionary<Type, List<string>> Types_Cache = new Dictionary<Type, List<string>>();
 
     /// <summary>
     /// Runs before the first access to any static member, so Datas is already filled when a lookup
@@ -76,96 +85,119 @@
         return null;
     }
 
+    /// <summary>
+    /// Uses the list named after T when there is one. Otherwise every list whose config type derives
+    /// from T is searched in dictionary enumeration order, and the first item with the id wins.
+    /// Returns null if no item has the id.
+    /// </summary>
     public static T GetValueById<T>(int __id) where T : UDataBase, new()
     {
-        var typeName = typeof(T).Name;
-        var list = Datas.ContainsKey(typeName) ? Datas[typeName] : null;
-        if (list == null)
-        {
-            // Types_Cache maps T to the key found by an earlier base-class search, which avoids
-            // repeating the scan.
-            if (Types_Cache.ContainsKey(typeof(T)))
-            {
-                list = Datas[Types_Cache[typeof(T)]];
-            }
-            // 如果类型没有匹配到,就根据它的基类来尝试获取其数据列表
-            if (list == null)
-            {
-                var enumerator = Datas.Keys.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var l = Datas[enumerator.Current];
-                    if (l == null || l.Count == 0)
-                    {
-                        continue;
-                    }
-                    else if (l[0].GetType().IsSubclassOf(typeof(T)))
-                    {
-                        list = Datas[enumerator.Current];
-                        Types_Cache[typeof(T)] = enumerator.Current;
-                        break;
-                    }
-                }
-            }
-        }
-        if (list == null)
-            return null;
+        var lists = GetLists(typeof(T));
 
         UDataBase target = null;
 
-        for (int i = 0; i < list.Count; i++)
-        {
-            target = list[i];
-            if (target.id == __id)
-            {
-                return (T)target;
+        for (int n = 0; n < lists.Count; n++)
+        {
+            var list = lists[n];
+            for (int i = 0; i < list.Count; i++)
+            {
+                target = list[i];
+                if (target.id == __id)
+                {
+                    return (T)target;
+                }
             }
         }
         return null;
     }
 
     /// <summary>
-    /// An empty field name returns every item in the list named after T. Unlike GetValueById, there
-    /// is no base-class fallback, so an unknown name gives an empty list.
+    /// An empty field name returns every item in the list named after T. Like GetValueById, when no
+    /// list carries T's name, every list whose config type derives from T is used, and the results
+    /// follow dictionary enumeration order. A type with no match gives an empty list.
     /// </summary>
     public static List<T> Find<T>(string __fieldName = "", string __value = "") where T : UDataBase, new()
     {
-        var typeName = typeof(T).Name;
-
         var results = new List<T>();
 
-        var list = Datas.ContainsKey(typeName) ? Datas[typeName] : null;
-
-        if (list == null)
-            return results;
-
-        if (string.IsNullOrEmpty(__fieldName))
-        {
-            list.ForEach((item) =>
-            {
-                results.Add(item as T);
-            });
-            return results;
-        }
-
-        UDataBase target = null;
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            target = list[i];
-            if (target == null)
-            {
-                continue;
-            }
-            if (target.CheckProperty(__fieldName, __value))
-            {
-                results.Add(target as T);
+        var lists = GetLists(typeof(T));
+
+        for (int n = 0; n < lists.Count; n++)
+        {
+            var list = lists[n];
+
+            if (string.IsNullOrEmpty(__fieldName))
+            {
+                list.ForEach((item) =>
+                {
+                    results.Add(item as T);
+                });
+                continue;
+            }
+
+            UDataBase target = null;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                target = list[i];
+                if (target == null)
+                {
+                    continue;
+                }
+                if (target.CheckProperty(__fieldName, __value))
+                {
+                    results.Add(target as T);
+                }
             }
         }
 
         return results;
     }
 
+
+    /// <summary>
+    /// Returns the list named after __type if there is one, even when it is empty. Otherwise returns
+    /// every non-empty list whose config type derives from __type, in dictionary enumeration order,
+    /// and remembers their keys in Types_Cache. Returns an empty list when nothing matches.
+    /// </summary>
+    private static List<List<UDataBase>> GetLists(Type __type)
+    {
+        var lists = new List<List<UDataBase>>();
+
+        List<UDataBase> own = null;
+        if (Datas.TryGetValue(__type.Name, out own) && own != null)
+        {
+            lists.Add(own);
+            return lists;
+        }
+
+        // 如果类型没有匹配到,就根据它的基类来尝试获取其数据列表
+        List<string> keys = null;
+        if (!Types_Cache.TryGetValue(__type, out keys))
+        {
+            keys = new List<string>();
+            var enumerator = Datas.Keys.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Type dataType = null;
+                if (DataTypes.TryGetValue(enumerator.Current, out dataType) && dataType.IsSubclassOf(__type))
+                {
+                    keys.Add(enumerator.Current);
+                }
+            }
+            Types_Cache[__type] = keys;
+        }
+
+        for (int i = 0; i < keys.Count; i++)
+        {
+            var list = Datas[keys[i]];
+            if (list != null && list.Count > 0)
+            {
+                lists.Add(list);
+            }
+        }
+        return lists;
+    }
 
     /// <summary>
     /// Searches assemblies in load order and stops at the first type whose simple name equals the
@@ -203,8 +235,9 @@
                         // Find skips such null entries.
                         list.Add(result[k] as UDataBase);
                     }
-                    // Replaces any earlier list stored under the same name.
+                    // Replaces any earlier list and type stored under the same name.
                     Datas[cfg.name] = list as List<UDataBase>;
+                    DataTypes[cfg.name] = types[j];
 
                     return;
                 }
